AddDailyWorkTime is hard to follow. Its main job is the switch that adds both codes to the daily totals, but two other decisions are written out in full around it: the choice of a group from the card's metadata attribute, nested several levels deep, and the final hand-over of accessGateCode to fileInfo, which spells out seventeen offsets one per line. Make each decision readable on its own, so that the totals stand out and it is clear which offsets must agree. Results, the order of calls and the method's signature must stay exactly as they are.

The header comment describes AddDailyWorkTime as three stages working on the same fileInfo and temp object: a gated block that may update one of four groups, a switch that adds both codes to one of seventeen groups, and a second switch that passes accessGateCode on. The middle stage gives the method its name. The other two are smaller decisions, yet they are written inline at full length, so a reader has to work past them to see the totals.

The metadata fallback is the worse of the two for reading. It sits in an else branch inside the gated block, already indented several levels, and then opens its own if and else-if. It fetches the CardMetadataAttribute for the card, compares the value from CardMetadataReader with up to three embedded values, and makes one pair of calls or none. None of this needs anything from its surroundings except fileInfo, accessGateCode and dailyWorkParameterTemp.

The last stage has a different problem. It is a switch with seventeen labels that all lead to a single call on SingletonHolder1255. A switch suggests that the cases differ, and here they do not. It answers one yes-or-no question about the offset, and the shape of the answer, a few runs of neighbouring numbers, is hidden by listing every number on its own line.

So I give each of these two decisions a private static method and leave the totals switch where it is. UpdateGroupByCardMetadata takes over the fallback, and PassOnAccessGateCode takes over the last stage. AddDailyWorkTime then calls the first from the same else branch and the second after the totals switch, which keeps both stages at the points where they run today.

I consider moving the whole gated block out as well, with early returns in place of the nesting. That is a bigger rewrite, and its two direct enumeration matches are short and follow the same pattern. The depth problem comes mostly from the fallback, so moving that part gives most of the benefit. Early returns inside AddDailyWorkTime itself are not an option: they would skip the totals, which have to run whatever the gated block decides.

Merging the last stage into the totals switch looks tempting, since the labels are the same seventeen values. It is not safe. The totals switch subtracts the embedded value read at 107960, while the last stage subtracts the one read at 108032. If those two values ever differ, the same enumeration value lands on different offsets in the two stages. The separate subtraction therefore stays, and the comment above it says why.

For the seventeen offsets I write the condition as ranges: 0 to 5, 8 to 12, 16 to 19, and the single values 21 and 22. That is six, five, four and two values, seventeen in all. The gaps stay gaps: 6, 7, 13, 14, 15 and 20 match nothing, and neither does anything below 0 or above 22. Plain comparisons joined with || and && are enough, so I need no newer language syntax.

A worked example: suppose the value read at 108032 is 100 and fileInfo yields an enumeration value of 112. The present switch computes 12, finds the label and calls SingletonHolder1255 with accessGateCode cast to short, so 480 arrives as 480. The new condition computes the same 12, which lies in the run from 8 to 12, and makes the same call with 480. With an enumeration value of 113 the offset is 13; there is no label for it now and no range includes it afterwards, so neither form calls anything.

The cast to short deserves care because it loses information. In an unchecked context 40000 becomes -25536 and 70000 becomes 4464, as the existing comment points out. Whether such values can ever arrive is a separate question, and clamping them would change what fileInfo receives. I keep the cast as it is and carry the warning along with it, so the behaviour stays documented where it happens.

In the fallback I also keep how often things are read. The attribute is looked up through a fresh SingletonHolder10817 call rather than from the local, and CardMetadataReader is invoked again for each comparison. For a metadata value that equals only the entry read at 107952, the present code reads the attribute's value three times and then calls InstanceHolder0072 and FieldProxy01. The new method does the same three reads and the same two calls. Handing the local in would probably give the same answer, but proving that is not part of this work.

When the metadata value matches none of the embedded values, the fallback makes no call today, and the new method simply reaches its end. Control then returns to the else branch and on to the totals switch, as before. No result has to travel back, so a void method is enough and the caller needs no extra condition.

Some comments have to follow the code. The note on the cardNumberEnumeration declaration speaks of reassigning it before each switch, and only one switch is left in the method, so it has to say so. The header should name where the two decisions now live. I also add a pointer at the totals switch, because whoever adds an eighteenth group there has to think about the offsets in PassOnAccessGateCode too, and nothing in the compiler would remind them.

For callers nothing moves. Other parts of DailyWorkCalculator2 call AddDailyWorkTime with a file info object, two int durations and a parameter object, and that signature is untouched. Both new methods are private and static, so they add nothing outside the class and hold no state. Since the class is partial, it still has to be checked that no other part already declares either name with the same parameters, though both names are specific enough that a clash is unlikely.

A test should pin down the boundaries of the last stage, where a slip in a range would do damage. Running offsets -1 to 23 and checking that exactly the seventeen expected ones reach fileInfo covers every edge, including 5 against 6, 12 against 13, 19 against 20, and 22 against 23. For the fallback, one case for each of the three embedded metadata values and one for a value matching none of them would be enough. Each should also confirm that the totals stage still runs afterwards.

@@ -2,11 +2,11 @@
  * Adds one record's contractCode and accessGateCode into the values held by a
  * CalculationDailyWorkParameterTemp, but does nothing unless at least one code is above a
  * threshold read from embedded data. The work runs in three stages against the same fileInfo and
- * temp object. A gated block may update one of four groups, chosen by the card enumeration or by
- * its CardMetadataAttribute. A switch then picks one of seventeen groups by the enumeration's
- * offset and adds both codes plus a byte increment. A second switch passes fileInfo and
- * accessGateCode, truncated to short, to one call; the method is static and keeps no state of its
- * own.
+ * temp object. A gated block may update one of four groups, chosen by the card enumeration or, in
+ * UpdateGroupByCardMetadata, by its CardMetadataAttribute. A switch then picks one of seventeen
+ * groups by the enumeration's offset and adds both codes plus a byte increment. Last,
+ * PassOnAccessGateCode passes fileInfo and accessGateCode, truncated to short, to one call; the
+ * methods are static and keep no state of their own.
  */
 using System;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -40,7 +40,7 @@
                 accessGateCode > EmbeddedDataReader.ReadInt32(107920))
             {
                 // Declared without a value because it is assigned only inside the nested branch;
-                // it is reassigned before each switch below, since C# definite assignment would
+                // it is reassigned before the switch below, since C# definite assignment would
                 // otherwise reject reading it after the if block.
                 CardNumberEnumeration cardNumberEnumeration;
                 // isProvider is a nullable bool passed by ref, so the evaluator can see null and
@@ -78,29 +78,7 @@
                         }
                         else
                         {
-                            // The attribute is looked up on the enumeration value returned again
-                            // for fileInfo, not on the local assigned above.
-                            CardMetadataAttribute attribute = Dalnoro.Common.ReflectionHelper
-                                .GetAttribute<CardMetadataAttribute>(SingletonHolder10817.Invoke(fileInfo));
-                            // CardMetadataReader is called anew for each comparison, up to three
-                            // times on the else-if path, so every comparison uses a fresh reading
-                            // of the same attribute.
-                            if ((int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107940))
-                            {
-                                SingletonHolder14321.Invoke(dailyWorkParameterTemp, accessGateCode);
-                                SingletonHolder13719.Invoke(dailyWorkParameterTemp,
-                                    (byte)EmbeddedDataReader.ReadInt32(107944));
-                            }
-                            else if ((int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107948) ||
-                                     (int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107952))
-                            {
-                                // Reached when the metadata value matches either of two embedded
-                                // values; a value matching neither leaves this block without
-                                // making any call.
-                                InstanceHolder0072.Invoke(dailyWorkParameterTemp, accessGateCode);
-                                FieldProxy01.Invoke(dailyWorkParameterTemp,
-                                    (byte)EmbeddedDataReader.ReadInt32(107956));
-                            }
+                            UpdateGroupByCardMetadata(fileInfo, accessGateCode, dailyWorkParameterTemp);
                         }
                     }
                 }
@@ -113,7 +91,8 @@
                 // skip this stage. Every case follows one pattern on its own calls: one call's
                 // value plus contractCode goes to a second call, a third call's value plus
                 // accessGateCode goes to a fourth, and a fifth call's value plus an embedded
-                // increment goes as a byte to a sixth.
+                // increment goes as a byte to a sixth. PassOnAccessGateCode tests for the same
+                // seventeen offsets, so a case added here has to be considered there too.
                 switch ((int)cardNumberEnumeration - EmbeddedDataReader.ReadInt32(107960))
                 {
                     case 9:
@@ -264,36 +243,53 @@
                         break;
                 }
 
-                // Read a third time for the last stage, whose offset is read from a different
-                // embedded position than the one used by the switch above.
-                cardNumberEnumeration = SingletonHolder10817.Invoke(fileInfo);
-                // Its case labels are the same seventeen values as the first switch's. Whether the
-                // same enumeration values reach them depends on the two offsets that were read.
-                // Values with no matching label make no call.
-                switch ((int)cardNumberEnumeration - EmbeddedDataReader.ReadInt32(108032))
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 19:
-                    case 21:
-                    case 22:
-                        // The cast to short keeps the low sixteen bits in an unchecked context:
-                        // 70000 becomes 4464, and 40000 becomes -25536.
-                        SingletonHolder1255.Invoke(fileInfo, (short)accessGateCode);
-                        break;
-                }
+                PassOnAccessGateCode(fileInfo, accessGateCode);
+            }
+        }
+
+        /// <summary>
+        /// Updates one of two groups chosen by the card's metadata attribute, or none if the
+        /// metadata value matches no embedded value
+        /// </summary>
+        private static void UpdateGroupByCardMetadata(CalculationDataFileInfo fileInfo,
+            int accessGateCode, CalculationDailyWorkParameterTemp dailyWorkParameterTemp)
+        {
+            CardMetadataAttribute attribute = Dalnoro.Common.ReflectionHelper
+                .GetAttribute<CardMetadataAttribute>(SingletonHolder10817.Invoke(fileInfo));
+            // CardMetadataReader is called anew for each comparison, up to three times on the
+            // else-if path, so every comparison uses a fresh reading of the same attribute.
+            if ((int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107940))
+            {
+                SingletonHolder14321.Invoke(dailyWorkParameterTemp, accessGateCode);
+                SingletonHolder13719.Invoke(dailyWorkParameterTemp,
+                    (byte)EmbeddedDataReader.ReadInt32(107944));
+            }
+            else if ((int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107948) ||
+                     (int)CardMetadataReader.Invoke(attribute) == EmbeddedDataReader.ReadInt32(107952))
+            {
+                InstanceHolder0072.Invoke(dailyWorkParameterTemp, accessGateCode);
+                FieldProxy01.Invoke(dailyWorkParameterTemp,
+                    (byte)EmbeddedDataReader.ReadInt32(107956));
+            }
+        }
+
+        /// <summary>
+        /// Passes accessGateCode on to fileInfo if the card's offset is one of the seventeen
+        /// handled values
+        /// </summary>
+        private static void PassOnAccessGateCode(CalculationDataFileInfo fileInfo, int accessGateCode)
+        {
+            // The offset is read from a different embedded position than the one used by the
+            // switch in AddDailyWorkTime, so it is computed separately here.
+            int offset = (int)SingletonHolder10817.Invoke(fileInfo) - EmbeddedDataReader.ReadInt32(108032);
+            if ((offset >= 0 && offset <= 5) ||
+                (offset >= 8 && offset <= 12) ||
+                (offset >= 16 && offset <= 19) ||
+                offset == 21 || offset == 22)
+            {
+                // The cast to short keeps the low sixteen bits in an unchecked context: 70000
+                // becomes 4464, and 40000 becomes -25536.
+                SingletonHolder1255.Invoke(fileInfo, (short)accessGateCode);
             }
         }
 
